The upgrade tests cover one successful upgrade, an identical-version refusal and two rollbacks, but several paths the installer promises go untested. The refusal message speaks of "identical to or older", yet a downgrade is never tried. Nothing checks a second upgrade on top of a first, or that an agent rolled back from a failed attempt can still be upgraded. The refusal and rollback cases also skip some facts they claim, such as an untouched database. These gaps should be closed so that a regression in backup, re-registration or rollback state fails a test.

Today the upgrade tests build an agent at one version, run NewInstall against a local service center, drop a setup package and run Upgrade. The success case checks launchctl output, the backup copy of LANRITOR.Setup.dll under the MacDMUpgradeBackup folder, the new file version, the Version row, a surviving VarContact_Email setting, the SCURL line in the config, and the ReRegisterAgent and success report at calls[2] and calls[3]. The refusal case covers only an equal version. The two rollback cases check the file version, the config text and an empty Version row.

The first gap is the downgrade. The refusal message the test already asserts reads "The selected version is identical to the version installed or an older version." and the error code is named Version_Is_Identical_To_Or_Older_Than_New_Version. Only the identical half is exercised. An agent at 10.1.0.0 offered a 10.0.0.0 package should get 255, that failure code and that message, with no launchctl, no backup folder, an unchanged config and SetupDll still at 10.1.0.0. Today that input runs no test at all. With the new case it must give exactly the same outcome as the equal-version case. A comparison bug that only rejects equality would make a downgrade go through, and nothing today would notice.

The second gap is repeated upgrades. The first test proves that one upgrade backs up the previous files and re-registers under the same SiteGuid. It does not prove that the backup is refreshed on the next upgrade rather than left holding the original install, nor that the Service Center call sequence keeps its shape. I add a case that goes 10.0.0.0, then 10.1.0.0, then 10.2.0.0. The backup's LANRITOR.Setup.dll must then read 10.1.0.0, the live one 10.2.0.0, and the Version row 10.2.0.0. SiteGuid and VarContact_Email must be unchanged. The comment in the first test says NewInstall makes calls 0 and 1 and the upgrade adds ReRegisterAgent and the success report. So the second upgrade should put ReRegisterAgent with the same AgentGuid at calls[4] and a Succeeded report carrying 10.2.0.0 at calls[5]. That indexing follows from the existing comment, so the new case pins the pattern down rather than inventing one.

The third gap is life after a rollback. BrokenPackageRollsBackApplicationAndDatabase proves that files and database come back, but a rollback can restore the visible files and still leave a half-moved backup folder or a stale state that breaks the next attempt. The new case writes the same "not a package" MacDMSetup.pkg, expects 255, then adds a proper 10.1.0.0 package and expects 0. After that the files and Version row read 10.1.0.0, SiteGuid and VarContact_Email survive, the SCURL entry is still in the config, and the backup holds 10.0.0.0. This probably relies on AddSetupPackage writing the same MacDMSetup.pkg that the broken test overwrites by hand. The broken test writes to that exact name under package.Root, so I think that holds.

I also sharpen the existing cases where they assert less than their comments claim. The equal-version test says nothing is touched, yet it checks neither the Setup dll nor the database. I add that SetupDll still reads 10.1.0.0 and that the Version row is still empty. The broken-package test shows that right after NewInstall there is no Version row, so "" is the correct expectation there. I also assert that no call in ServiceCenterCalls hits /SC/ReRegisterAgent. The NewInstall calls cannot match that text. A re-registration would be a side effect the comment rules out. ConfigThatCannotBeUpdatedRollsBackUpgrade checks the config and Version row but not the VarContact_Email setting, which its sibling rollback test does check. I add that assertion so both rollback paths prove the same thing about settings.

The backup path now appears in several tests, once as the folder and once as the dll inside it. Instead of repeating the long literal I add two private constants beside ConfigFile and SetupDll, BackupDir and BackupSetupDll, and point the two existing uses at them. Both keep the same strings, so those checks stay exactly as strict as before. The constants follow the file's existing pattern of building paths from a base constant.

I considered folding the downgrade into the equal-version test as a theory with inline data. The two cases lay out different agent versions and compare against different dll versions, and every other test here is a plain Fact. Keeping a separate Fact matches the style and keeps a failure message clear about which boundary broke.

I also considered asserting the total number of service center calls after a refusal. The code does not say whether a refused upgrade sends a failure report, so an exact count could be wrong. The negative check on ReRegisterAgent only covers what the comment promises.

Some edges need care. The second-upgrade test must not read package.Output to tell the two runs apart, because it is unclear whether Output builds up across Run calls, so that test relies only on files, database rows and indexed calls. In the post-rollback test, SiteGuid is read right after NewInstall, before the failed attempt. That proves the rollback did not disturb the database row that re-registration depends on.

No production code changes. The new tests use only members of MacDMPackage that the file already calls: LayOutAgent, StartServiceCenter, Run, MWConfig, AddSetupPackage, FileVersion, ServiceCenterCalls, FailureCode, Output and Root. They also use xUnit's predicate overload of Assert.DoesNotContain, which ships with the library already in use. Every existing assertion stays, and none is loosened. The new checks only add demands the installer already claims to meet.

@@ -9,6 +9,8 @@
     {
         private const string ConfigFile = MacDMPackage.AgentPath + "bin/MWExpertSystem.exe.config";
         private const string SetupDll = MacDMPackage.AgentPath + "bin/LANRITOR.Setup.dll";
+        private const string BackupDir = "/Applications/ManagedWorkplace/MacDMUpgradeBackup";
+        private const string BackupSetupDll = BackupDir + "/OnsiteManager/bin/LANRITOR.Setup.dll";
 
         [Fact]
         public void UpgradeInstallsPackageKeepsDatabaseAndReRegisters()
@@ -25,7 +27,7 @@
                 Assert.Contains("launchctl unload", package.Output);
                 Assert.Contains("launchctl load", package.Output);
                 // The backup keeps the previous version's files.
-                Assert.Equal("10.0.0.0", MacDMPackage.FileVersion("/Applications/ManagedWorkplace/MacDMUpgradeBackup/OnsiteManager/bin/LANRITOR.Setup.dll"));
+                Assert.Equal("10.0.0.0", MacDMPackage.FileVersion(BackupSetupDll));
                 Assert.Equal("10.1.0.0", MacDMPackage.FileVersion(SetupDll));
                 Assert.Equal("10.1.0.0", package.MWConfig("Version"));
                 // Settings written at install time must survive the upgrade.
@@ -39,6 +41,36 @@
                 Assert.Contains("<AgentGuid>" + siteGuid + "</AgentGuid>", calls[2]);
                 Assert.Contains("<InstallStatus>Succeeded</InstallStatus>", calls[3]);
                 Assert.Contains("<Version>10.1.0.0</Version>", calls[3]);
+            }
+        }
+
+        [Fact]
+        public void SecondUpgradeBacksUpPreviousUpgradeAndKeepsSiteGuid()
+        {
+            using (MacDMPackage package = new MacDMPackage())
+            {
+                package.LayOutAgent("10.0.0.0");
+                package.StartServiceCenter();
+                Assert.Equal(0, package.Run("NewInstall"));
+                string siteGuid = package.MWConfig("SiteGuid");
+                package.AddSetupPackage("10.1.0.0");
+                Assert.Equal(0, package.Run("Upgrade"));
+                package.AddSetupPackage("10.2.0.0");
+
+                Assert.Equal(0, package.Run("Upgrade"));
+                // The backup now holds the first upgrade's files, not the original install.
+                Assert.Equal("10.1.0.0", MacDMPackage.FileVersion(BackupSetupDll));
+                Assert.Equal("10.2.0.0", MacDMPackage.FileVersion(SetupDll));
+                Assert.Equal("10.2.0.0", package.MWConfig("Version"));
+                Assert.Equal(siteGuid, package.MWConfig("SiteGuid"));
+                Assert.Equal("joe@var.example", package.MWConfig("VarContact_Email"));
+
+                string[] calls = package.ServiceCenterCalls;
+                // Each upgrade adds one ReRegisterAgent call and one success report.
+                Assert.Contains("/SC/ReRegisterAgent", calls[4]);
+                Assert.Contains("<AgentGuid>" + siteGuid + "</AgentGuid>", calls[4]);
+                Assert.Contains("<InstallStatus>Succeeded</InstallStatus>", calls[5]);
+                Assert.Contains("<Version>10.2.0.0</Version>", calls[5]);
             }
         }
 
@@ -59,8 +91,35 @@
                 Assert.Equal((int)InstallPackageErrorCode.Version_Is_Identical_To_Or_Older_Than_New_Version, package.FailureCode);
                 Assert.Contains("The selected version is identical to the version installed or an older version.", package.Output);
                 Assert.DoesNotContain("launchctl", package.Output);
-                Assert.False(Directory.Exists("/Applications/ManagedWorkplace/MacDMUpgradeBackup"));
+                Assert.False(Directory.Exists(BackupDir));
                 Assert.Equal(config, File.ReadAllText(ConfigFile));
+                Assert.Equal("10.1.0.0", MacDMPackage.FileVersion(SetupDll));
+                Assert.Equal("", package.MWConfig("Version"));
+                Assert.DoesNotContain(package.ServiceCenterCalls, call => call.Contains("/SC/ReRegisterAgent"));
+            }
+        }
+
+        [Fact]
+        public void OlderVersionIsRefusedWithNothingChanged()
+        {
+            using (MacDMPackage package = new MacDMPackage())
+            {
+                package.LayOutAgent("10.1.0.0");
+                package.StartServiceCenter();
+                Assert.Equal(0, package.Run("NewInstall"));
+                string config = File.ReadAllText(ConfigFile);
+                package.AddSetupPackage("10.0.0.0");
+
+                // A downgrade is refused the same way as an equal version, before anything is touched.
+                Assert.Equal(255, package.Run("Upgrade"));
+                Assert.Equal((int)InstallPackageErrorCode.Version_Is_Identical_To_Or_Older_Than_New_Version, package.FailureCode);
+                Assert.Contains("The selected version is identical to the version installed or an older version.", package.Output);
+                Assert.DoesNotContain("launchctl", package.Output);
+                Assert.False(Directory.Exists(BackupDir));
+                Assert.Equal("10.1.0.0", MacDMPackage.FileVersion(SetupDll));
+                Assert.Equal(config, File.ReadAllText(ConfigFile));
+                Assert.Equal("", package.MWConfig("Version"));
+                Assert.DoesNotContain(package.ServiceCenterCalls, call => call.Contains("/SC/ReRegisterAgent"));
             }
         }
 
@@ -86,6 +145,30 @@
         }
 
         [Fact]
+        public void UpgradeSucceedsAfterRolledBackAttempt()
+        {
+            using (MacDMPackage package = new MacDMPackage())
+            {
+                package.LayOutAgent("10.0.0.0");
+                package.StartServiceCenter();
+                Assert.Equal(0, package.Run("NewInstall"));
+                string siteGuid = package.MWConfig("SiteGuid");
+                File.WriteAllText(Path.Combine(package.Root, "MacDMSetup.pkg"), "not a package");
+                Assert.Equal(255, package.Run("Upgrade"));
+
+                // The rollback must leave the agent in a state from which a good package upgrades.
+                package.AddSetupPackage("10.1.0.0");
+                Assert.Equal(0, package.Run("Upgrade"));
+                Assert.Equal("10.0.0.0", MacDMPackage.FileVersion(BackupSetupDll));
+                Assert.Equal("10.1.0.0", MacDMPackage.FileVersion(SetupDll));
+                Assert.Equal("10.1.0.0", package.MWConfig("Version"));
+                Assert.Equal(siteGuid, package.MWConfig("SiteGuid"));
+                Assert.Equal("joe@var.example", package.MWConfig("VarContact_Email"));
+                Assert.Contains("<add key=\"SCURL\" value=\"http://127.0.0.1:18085/SC/\" />", File.ReadAllText(ConfigFile));
+            }
+        }
+
+        [Fact]
         public void ConfigThatCannotBeUpdatedRollsBackUpgrade()
         {
             using (MacDMPackage package = new MacDMPackage())
@@ -100,6 +183,7 @@
                 Assert.Equal((int)InstallPackageErrorCode.Unexpected_Install_Error, package.FailureCode);
                 Assert.Equal("10.0.0.0", MacDMPackage.FileVersion(SetupDll));
                 Assert.Equal(config, File.ReadAllText(ConfigFile));
+                Assert.Equal("joe@var.example", package.MWConfig("VarContact_Email"));
                 Assert.Equal("", package.MWConfig("Version"));
             }
         }
